The number shown next to an integer slider can disagree with the slider itself. A starting value outside the allowed range is printed as given while the handle stops at the limit. In a menu that sends no messages, the handle moves but the number stays put. The number should always match the handle, so users can trust what they read. What is sent and stored must not change.

Two things in Spawn let the number and the handle drift apart. The label text, on either side, comes straight from InitialValue.ToString(). The same InitialValue goes into slider.value, but the Unity slider limits that to its own minimum and maximum. Later updates of the label happen only in the onValueChanged listener, and that listener is attached only when rootMenu.IsInteractive holds and InGameMenu.HasInstance is true. Yet slider.interactable depends on Enabled alone, so an enabled slider can still be dragged in a menu where nothing updates its number.

Take Min 0, Max 100 and InitialValue 150 with a number on the right. Today the label reads 150 while the handle rests at 100, and it stays wrong until the user moves the handle. If I limit the starting value once, before either label is created, and use it for both the label and the slider, both say 100. For the second case, take a value of 20 in a non-interactive menu with Enabled true. Dragging to 60 today leaves 20 on screen; with the label update attached regardless of the menu, it reads 60. The tool shop popup builds such a slider with range 0 to 100 and the number on the right, so an oversized starting value there would show the first mismatch.

I keep the limited value in a local and do not write it back to InitialValue. That is a public field which Serialize probably also writes, and drawing a slider is no reason to alter what its creator put there. Using Mathf.Clamp with Min and Max gives the bounds the slider has, and an in-range value passes through untouched. I could instead correct the label after the slider exists, but then the label would first be built with a wrong text.

For the second cause I separate showing from sending. One listener, attached in every menu, only writes the rounded value to the label. The existing one keeps storing InitialValue and sending the response, under the same two conditions, so a menu outside the game still sends nothing and stores nothing. Disabling the handle in such menus would also hide the mismatch, but it would take away movement that Enabled permits today. The null check on txt stays inside the listener, because a slider with no number has no label. Both listeners go on after slider.value is set, so the initial assignment still triggers no message, and the comments about the listener and the rounding need to say what is now true.

A test should pin down a starting value below Min, one above Max and one inside the range, on both number sides, comparing the label text with slider.value and checking that InitialValue is untouched after Spawn. It should also move the handle in a non-interactive menu and expect the label to follow with InitialValue unchanged, then move it in an interactive one with an in-game menu and expect one response carrying the same number as the label.

@@ -196,6 +196,10 @@
 			insetTop += InsetTop;
 			maxWidth = CommonMethods.GetAdjustedWidth(parent, maxWidth, Width);
 
+			// The slider cannot leave Min to Max, so the number must not start outside it either.
+			// InitialValue itself is left as the creator of the item set it.
+			int startValue = Mathf.Clamp(InitialValue, Min, Max);
+
 			TMP_Text txt = null;
 			// A number on the left takes NumberWidth plus 10 pixels, and the slider shifts right
 			// and narrows by that much. Example: width 300, NumberWidth 40 leaves a 250 wide
@@ -203,7 +207,7 @@
 			if (NumberSide == ENumberSide.Left)
 			{
 				var (container, _) = CommonMethods.CreateLabel(rootMenu.TextColor,
-					new LabelData(InitialValue.ToString(), NumberAlignment, 16, LabelData.ELocalizationType.None), parent, insetTop,
+					new LabelData(startValue.ToString(), NumberAlignment, 16, LabelData.ELocalizationType.None), parent, insetTop,
 					insetLeft + 5f, Height, NumberWidth, false);
 
 				txt = container.GetComponentInChildren<TMP_Text>();
@@ -216,7 +220,7 @@
 				// A number on the right sits 5 pixels in from the right edge; the slider keeps its
 				// position and only narrows by NumberWidth plus 10.
 				var (container, _) = CommonMethods.CreateLabel(rootMenu.TextColor,
-					new LabelData(InitialValue.ToString(), NumberAlignment, 16, LabelData.ELocalizationType.None), parent,
+					new LabelData(startValue.ToString(), NumberAlignment, 16, LabelData.ELocalizationType.None), parent,
 					insetTop, insetLeft + maxWidth - NumberWidth - 5f, Height, NumberWidth, false);
 				txt = container.GetComponentInChildren<TMP_Text>();
 
@@ -230,10 +234,19 @@
 			slider.maxValue = Max;
 			// Whole numbers make the slider snap to integers between Min and Max inclusive.
 			slider.wholeNumbers = true;
-			// The value is set before the listener is added, so setting it here sends no message.
-			slider.value = InitialValue;
+			// The value is set before any listener is added, so setting it here sends no message.
+			slider.value = startValue;
 			slider.interactable = Enabled;
 
+			// The number follows the handle in every menu, including one where moving it sends
+			// nothing. Without a number there is no label to update.
+			slider.onValueChanged.AddListener(val =>
+			{
+				if (txt != null)
+				{
+					txt.SetText(Mathf.RoundToInt(val).ToString());
+				}
+			});
 
 			// Unlike the input field, the slider sends nothing and stores nothing when there is no
 			// in-game menu.
@@ -244,15 +257,11 @@
 					slider.onValueChanged.AddListener(val =>
 					{
 						// Rounding guards against float drift in the slider value before it is
-						// shown and sent.
+						// stored and sent.
 						var adjusted = Mathf.RoundToInt(val);
 						// Storing the current value means a rebuilt slider starts where the user
 						// left it.
 						InitialValue = adjusted;
-						if (txt != null)
-						{
-							txt.SetText(adjusted.ToString());
-						}
 
 						using (ByteBuilder byteBuilder = ByteBuilder.Get())
 						{
